Every object with health pays for a per-frame LateUpdate call for its whole life, although there is work to do only for a fraction of a second after a hit or stun. With many such objects in a level that is wasted frame time. Objects at rest should cost nothing per frame, with stun and flash durations unchanged. The component may read as disabled while idle.

LateUpdate does two things: it counts hurttimer down while STUNNED is true, and it counts flashtimer down and pushes flashcolor to the SCON while FLASHING is true. When neither holds, it tests two floats and returns. The tests are cheap, but Unity still has to call into the script for each instance on each frame, and that call is the real cost. An object that stands untouched for 600 frames gets 600 calls that change nothing.

The engine already has a switch for this: a disabled behaviour gets no LateUpdate. So I let the component turn itself off at the end of LateUpdate when both timers have run out, and turn itself on again when a stun starts. Moving the countdown to a coroutine would also free idle objects, but it allocates on each start and needs care when a second stun lands during the first. Storing end times instead of counters would still leave the flash needing a per-frame push. Pushing flashcolor only once is not safe either, since other code may recolour the SCON during the flash.

Waking must not be missed, or a stunned object would stay stunned forever. Today hurttimer is started in two spots, the STUNNED setter and Stun, both with hurtcooldown. I route the setter's true case through Stun so that there is one place that wakes the component. Setting STUNNED to false still zeroes the timer and needs no wake. The flash timer has to be covered as well: HurtMe calls Stun before it starts the flash, with no LateUpdate in between, and the comment on Stun records that dependency. Stun wakes the component unconditionally, so even a hurtcooldown of 0 leaves it running for the flash.

Take hurtcooldown at 0.25, a lone Stun and frames of 0.1 seconds. Under both versions hurttimer goes to about 0.15, 0.05 and then -0.05, so STUNNED turns false on the third LateUpdate. The present code is then called again on the fourth frame and every one after; the new code switches off at the end of the third. For the untouched object, 600 calls become one, the first, which finds nothing to do. With a time scale of 0 the timers do not move, so a stunned object stays enabled and resumes correctly.

PlatformerAnimations reads STUNNED and RobotTorso reads FLASHING; both are plain comparisons on the timers, so they answer the same while the component is disabled. Two things still have to be checked: that no other script disables this component on purpose, because Stun would now switch it back on, and that nothing calls Stun on an already destroyed object, where touching enabled throws but writing a float did not. A test should pin down that an idle instance is disabled after its first LateUpdate, that Stun and STUNNED = true both wake it, that a second stun restarts the full cooldown, and that a flash outlasting the stun keeps it awake until the flash ends.

@@ -39,7 +39,18 @@
 	{
 		get { return hurttimer > 0; }
 		// Setting true restarts the full cooldown; setting false clears it at once.
-		set { hurttimer = value ? hurtcooldown : 0; }
+		set
+		{
+			if (value)
+			{
+				// Goes through Stun so that LateUpdate is switched on to run the timer down.
+				Stun();
+			}
+			else
+			{
+				hurttimer = 0;
+			}
+		}
 	}
 
 	public Vector2 IMPACTDIRECTION
@@ -95,7 +106,8 @@
 
 	/// <summary>
 	/// Stun and flash timers run down here. While flashing, flashcolor is pushed to the SCON every
-	/// frame.
+	/// frame. Once both timers have run out the component disables itself, so that an object at
+	/// rest costs no LateUpdate call. Stun enables it again.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -110,6 +122,11 @@
 			{
 				scon.SetColors(flashcolor);
 			}
+		}
+
+		if (!STUNNED && !FLASHING)
+		{
+			enabled = false;
 		}
 	}
 
@@ -231,9 +248,14 @@
 			OnHeadBopped();
 	}
 
+	/// <summary>
+	/// Restarts the full cooldown and enables the component, since LateUpdate is off while idle.
+	/// HurtMe calls this before it starts the flash, so the flash timer is covered as well.
+	/// </summary>
 	public void Stun()
 	{
 		hurttimer = hurtcooldown;
+		enabled = true;
 	}
 
 	/// <summary>
